At start-up, any failure to open the dance database named in the settings is treated as "there is no database", and the installation wizard runs. That includes a database file that is there but cannot be opened, for example because another program has it open or it is damaged. The user is then walked into setting up a new database in place of one that still exists. When the named file exists but will not open, DanceWizard should say so. The user should be able to try again, set up a different database on purpose, or exit.

Start-up happens in StartDanceWizard, which the splash window runs once its content has rendered. Its first step calls AppContext.OpenDatabase with AppContext.DatabaseFileName. A true result goes to the upgrade check. A false result logs "No dance database open ({File}); running the installation wizard" and calls App.RunInstallationWizard. The comment at the top of the class describes the intent: the installation wizard runs "when there is none". The code does not check that condition. A false result from OpenDatabase can mean the settings name no file, but it can just as well mean the file is present and could not be opened.

That second case is the problem. Take a DatabaseFileName that points at an existing file which another DanceWizard window has open, or which is damaged. Today OpenDatabase returns false and the user lands in the installation wizard. That wizard is meant for first-time setup. Following it probably points the settings at a new, empty database, and the existing one, with all its dances, drops out of use without any message about why. The log line even claims there is no database. The user gets no chance to close the other program and try again.

I want three outcomes from opening instead of two. The database is opened; or there really is no database and the installation wizard should run; or the user gives up and DanceWizard exits. A small private enum, DatabaseOpenResult, carries those three. A new method, OpenDanceDatabase, produces one of them, so StartDanceWizard keeps its current shape. The Opened branch still runs the upgrade check exactly as before. The installation branch is the existing else branch, unchanged, and its log line stays accurate because only a truly missing database, or an explicit choice, reaches it.

Inside OpenDanceDatabase, the first step still calls AppContext.OpenDatabase(AppContext.DatabaseFileName). On success it returns Opened. On failure it asks whether the named file exists. If it does not, the result is RunInstallationWizard, which matches today's behaviour for a fresh installation. If it does exist, the method logs a warning and shows a MessageBox owned by the splash window with Yes, No and Cancel. Yes loops back and tries to open the file again. No returns RunInstallationWizard, because a user with a truly damaged database must still be able to set up a new one as they can today. Cancel, or closing the box, returns Exit. WPF's MessageBoxButton has no Retry/Cancel choice, so YesNoCancel with the meaning spelled out in the text is the closest fit.

The existence test sits in DatabaseFileExists. It returns false for a null, empty or blank DatabaseFileName and otherwise uses File.Exists, which needs a new using for System.IO. File.Exists never throws for malformed paths; it just returns false. An odd setting therefore still leads to the installation wizard, as it does now. The blank check is mainly there to make the intent plain: no file named means no database.

I considered distinguishing the cases inside AppContext.OpenDatabase, or having it return a richer result. That would change a method other parts of the program probably call, and the splash window is the only place that decides between opening and installing. Keeping the decision here leaves OpenDatabase and its callers alone. I also considered simply exiting when the file exists but fails to open. That would strand a user whose database is beyond repair, because the installation wizard would become unreachable. The three-way prompt keeps every path that exists today and only adds the question in the one case where the current answer is wrong.

For Exit, StartDanceWizard logs "Database {File} could not be opened; DanceWizard exits", calls Application.Current.Shutdown() and returns. I do not use ExitDanceWizard for this. Its message says a wizard did not complete, and that would be false here. ExitDanceWizard stays as it is for the upgrade and installation failures.

Two examples. First, DatabaseFileName is empty on a first run. Today OpenDatabase probably returns false and the installation wizard runs. With the new code OpenDatabase returns false, DatabaseFileExists returns false because the name is blank, and the result is RunInstallationWizard, so the behaviour is the same. Second, DatabaseFileName is an existing file that another program holds open. Today the installation wizard runs. With the new code the user sees a message naming the file, with the choice to retry, to set up a different database, or to exit. If they close the other program and choose Yes, the second OpenDatabase call succeeds and start-up continues into the upgrade check and the selection window as usual.

Retrying calls AppContext.OpenDatabase more than once in a row. I expect it copes with being called again after a failure, since a failed open leaves nothing open, but that still has to be checked in AppContext. If the file disappears between attempts, the next pass finds that it no longer exists and falls through to the installation wizard. That is the right answer for a database that is genuinely gone. The loop only continues while the user keeps choosing Yes, so it cannot spin without the user's consent.

The comments need to follow the behaviour. The class header gains a sentence about the prompt. The summary of StartDanceWizard now says the program also exits when the user gives up on a database that exists but cannot be opened. The new method carries a summary in the same framed style as the others in the class. Nothing changes for other code: the constructor, the StatusText property and the public members stay the same, and the App code that creates the splash window and later clears it to null is unaffected.

A test, most likely a manual one given that this is a WPF window, should cover three cases. With no database named, the installation wizard appears with no prompt. With a locked existing file, the prompt appears: Yes retries, No opens the installation wizard, and Cancel or the close button exits without creating anything. With a normal database, start-up is unchanged, including the upgrade prompt when field sizes need updating and SkipDatabaseUpdatePrompt is false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Serilog;
 
@@ -7,7 +8,9 @@
 {
     // The splash window shows DanceWizard's name and version while DanceWizard starts: it opens the dance
     // database named in the settings (running the installation wizard when there is none, and the upgrade
-    // wizard when the database needs updating), then opens the selection window and closes itself.
+    // wizard when the database needs updating), then opens the selection window and closes itself. When the
+    // named database exists but cannot be opened, the user chooses to try again, to set up another database
+    // with the installation wizard, or to exit; an existing database is never silently replaced.
 
     public partial class SplashWindow : Window, INotifyPropertyChanged
     {
@@ -29,6 +32,9 @@
         public AppContext AppContext { get { return App.AppContext; } }
         public AppSettings AppSettings { get { return AppContext.AppSettings; } }
         public DanceDatabase DanceDatabase { get { return AppContext.DanceDatabase; } }
+
+        // What became of opening the dance database named in the settings
+        private enum DatabaseOpenResult { Opened, RunInstallationWizard, Exit }
 
         private string __StatusText;
         public string StatusText
@@ -73,12 +79,21 @@
         //==  StartDanceWizard  =====================================================
         /// <summary>
         /// Open the dance database (or set one up with the installation wizard), update it if it needs it,
-        /// then open the selection window; the program exits when a wizard does not succeed
+        /// then open the selection window; the program exits when a wizard does not succeed or when the user
+        /// gives up on a database that exists but cannot be opened
         /// </summary>
         //============================================================================
         private void StartDanceWizard()
         {
-            if (AppContext.OpenDatabase(AppContext.DatabaseFileName))
+            DatabaseOpenResult openResult = OpenDanceDatabase();
+            if (openResult == DatabaseOpenResult.Exit)
+            {
+                Log.Warning("SplashWindow: Database {File} could not be opened; DanceWizard exits", AppContext.DatabaseFileName);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            if (openResult == DatabaseOpenResult.Opened)
             {
                 if (DatabaseNeedsUpgrade())
                 {
@@ -111,6 +126,54 @@
             Close();
         } //===================================================== StartDanceWizard ===
 
+        //==  OpenDanceDatabase  ====================================================
+        /// <summary>
+        /// Open the dance database named in the settings. When there is no such file, the installation wizard
+        /// sets one up; when the file exists but cannot be opened, the user is asked what to do, so that an
+        /// existing database is not replaced by a new one without the user knowing
+        /// </summary>
+        //============================================================================
+        private DatabaseOpenResult OpenDanceDatabase()
+        {
+            while (true)
+            {
+                if (AppContext.OpenDatabase(AppContext.DatabaseFileName))
+                {
+                    return DatabaseOpenResult.Opened;
+                }
+
+                if (!DatabaseFileExists())
+                {
+                    return DatabaseOpenResult.RunInstallationWizard;
+                }
+
+                Log.Warning("SplashWindow: Database {File} exists but could not be opened", AppContext.DatabaseFileName);
+                MessageBoxResult answer = MessageBox.Show(this,
+                    string.Format("The dance database\n\n{0}\n\nexists but could not be opened. It may be in use by another program or it may be damaged.\n\n" +
+                                  "Choose Yes to try again, No to set up a different database with the installation wizard, or Cancel to exit DanceWizard.",
+                                  AppContext.DatabaseFileName),
+                    "DanceWizard", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        Log.Information("SplashWindow: Trying again to open database {File}", AppContext.DatabaseFileName);
+                        break;
+                    case MessageBoxResult.No:
+                        return DatabaseOpenResult.RunInstallationWizard;
+                    default:
+                        return DatabaseOpenResult.Exit;
+                }
+            }
+        } //==================================================== OpenDanceDatabase ===
+
+        // A database is only set up anew when the settings name no file or the named file is not there
+        private bool DatabaseFileExists()
+        {
+            string fileName = AppContext.DatabaseFileName;
+            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName);
+        }
+
         // OpenDatabase asks itself about the missing features and the zero-length fields; the field sizes
         // are updated by the upgrade wizard, unless the user chose not to be asked about database updates.
         private bool DatabaseNeedsUpgrade()
